On the checklist lists, an expected date turns red only after it has passed, so a report due in a few hours looks the same as one due next month. Show dates falling within the next 24 hours in orange, so users can act before they are late.

The ExpectedDate setter picks between two colors. It compares DateTime.Now with the assigned value and gives red when now is later, the default color in every other case. The only warning therefore comes once the deadline is missed, and nothing separates a date two hours ahead from one two months ahead. What is needed is a middle state, and the setter is where the color is already decided.

I keep ExpectedDateColor as the single result, because whatever binds to it then probably picks up the new state without a view change. A separate due-soon flag would need every list screen to learn about it. With three outcomes the inline conditional gets hard to read, so I move the choice into a private static method that works from the remaining time, with the 24-hour window as a named value beside it. Neither is a public property, so the model's mapped data should not gain a column. Reading the clock once also means both comparisons use the same instant.

Suppose now is 10 May 09:00. A date of 10 May 15:00 gives the default color today and orange afterwards, since six hours remain. A date of 9 May 09:00 is red both ways, and 20 May 09:00 stays default both ways. A date exactly equal to now is not red at present, because the comparison must be greater than zero; it remains not red but becomes orange. Exactly 24 hours ahead counts as orange too, one tick more does not.

Assigning null still skips the recoloring, so the previous color remains, and the summary comment keeps saying so while gaining the orange case. The color is still worked out only on assignment, so an instance kept in memory does not shift from default to orange by itself. A test should pin down a past date, one a few hours ahead, one several days ahead, and null after a colored date, with margins wide enough that the moving clock does not matter.

@@ -52,7 +52,8 @@
         private DateTime? expectedDate;
         /// <summary>
         /// Setting a date also recolors it: red once the current time is past it, e.g. a date of
-        /// yesterday, otherwise the default color. Setting null leaves ExpectedDateColor as it was.
+        /// yesterday, orange when it falls within the next 24 hours, otherwise the default color.
+        /// Setting null leaves ExpectedDateColor as it was.
         /// </summary>
         public DateTime? ExpectedDate
         {
@@ -62,7 +63,7 @@
                 expectedDate = value;
                 if (expectedDate.HasValue)
                 {
-                    ExpectedDateColor = DateTime.Compare(DateTime.Now, expectedDate.Value) > 0 ? Color.Red : Color.Default;
+                    ExpectedDateColor = GetExpectedDateColor(expectedDate.Value);
                 }
             }
         }
@@ -94,6 +95,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// How long before its expected date a report starts to be highlighted as due soon.
+        /// </summary>
+        private static readonly TimeSpan DueSoonWindow = TimeSpan.FromHours(24);
+
+        private static Color GetExpectedDateColor(DateTime date)
+        {
+            var remaining = date - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return Color.Red;
+            }
+            return remaining <= DueSoonWindow ? Color.Orange : Color.Default;
+        }
+
         /// <summary>
         /// While true, ShowPopupInfo returns at once, so repeated taps do not stack popups;
         /// GenerateQR also sets it, which blocks the popup during QR generation.
